The debug sound start gives the player one copy of every card, with cards of RARE rarity or above at half their maximum level. For such a card whose maximum level is 1, the half comes out as level 0, which is below any level a card should have. Every card handed out should be at least level 1, and all other levels should stay as they are.

The loop in the debug sound start builds a CardWork for every card ID and picks its level from the rarity. A card below RarityType.ID.RARE gets param.maxLv. A card at RARE or above gets (int)(param.maxLv * 0.5f), and that cast drops the fraction. The fault lies in the truncation: nothing stops the result from reaching zero, and the level goes straight into the CardWork, then into the bag and the album.

Two inputs show it. A rare card with maxLv 75 gives 37.5, so it gets level 37 both today and afterwards. A rare card with maxLv 1 gives 0.5, so today it gets level 0; with a floor of 1 it gets level 1, which is also its maximum. Whether the card data really holds a rare card with maxLv 1 still has to be checked, but material-type cards with a single level are common enough in this kind of game that a start which walks the whole card list should cope with one. A level 0 card is probably not something the rest of the game expects, and it would be a confusing thing to meet while testing something else.

I considered rounding the half up instead. That also turns 1 into 1, but it moves every odd maximum: 75 would become 38 rather than 37. Only the zero is wrong, so I keep the truncation and apply Mathf.Max with 1 to the result. The next odd maximum, 3, gives 1.5 and so level 1 already, and from there on the floor has no effect. The common cards keep maxLv untouched; a maxLv of 1 there is already level 1, and I see no reason to clamp a value that is not being halved.

The two branches of the loop also repeat the same three statements and differ only in the level argument. I move the level rule into a small private method, GetDebugCardLv, and let the loop create, add and mark the card once. The floor then sits beside the halving it corrects, and the loop no longer has two copies that can drift apart. The other constructor arguments, the order of bag before album, and the OBTAINING state all remain. The tests call OnGameStart_Debug_Sound() without arguments, and that call keeps its form.

A test should pin down the levels that end up in the bag: a rare card with maxLv 1 at level 1, a rare card with maxLv 75 at level 37, and a card below RARE at its full maxLv. A rare card with maxLv 2 is worth including as well, since its half is exactly 1 and sits right on the floor. It should also confirm that each ID still yields exactly one card, because both rarities now share the same statements.

@@ -99,20 +99,9 @@
 		foreach( string id in vecCardIDList ){
 			param = CardDataManager.GetCardParam( id );
 
-			// レア度が2以上ならレベル半分にする
-			if (param.rare >= RarityType.ID.RARE)
-			{
-				// The level is truncated: a card with maxLv 75 gets level 37.
-				work = new CardWork(id, -1, (int)(param.maxLv * 0.5f), 0);
-				Work.bag.Add(work);
-				Work.album.SetState(work, AlbumWork.STATE.OBTAINING);
-			}
-			else
-			{
-				work = new CardWork(id, -1, param.maxLv, 0);
-				Work.bag.Add(work);
-				Work.album.SetState(work, AlbumWork.STATE.OBTAINING);
-			}
+			work = new CardWork(id, -1, GetDebugCardLv(param), 0);
+			Work.bag.Add(work);
+			Work.album.SetState(work, AlbumWork.STATE.OBTAINING);
 		}
 
 		ItemWork itemWork = null;
@@ -146,6 +135,21 @@
 	//-------------------------------------------------------
 	
 	//------------------------------------
+	/// デバッグ用カードのレベルを取得
+	//------------------------------------
+	private int GetDebugCardLv( CardParamData _param )
+	{
+		// レア度が2以上ならレベル半分にする
+		if( _param.rare >= RarityType.ID.RARE ){
+			// The half is truncated (maxLv 75 gives 37), so it is held at 1 or more: a card with
+			// maxLv 1 would otherwise get level 0.
+			return Mathf.Max( 1, (int)(_param.maxLv * 0.5f) );
+		}
+
+		return _param.maxLv;
+	}
+	
+	//------------------------------------
 	/// ゲームスタートをリクエスト
 	//------------------------------------
 	private void ReqNextScene( SceneType.ID _scnID )
